This class only lists action names and parameter keys. Nothing here helps a caller who gets one wrong, so a mistake just fails to match somewhere later, with no useful message. The likely mistakes are the ones the comments already warn about. Rotate is really "TwoFingerRotate". Some names contain spaces ("Set text", not "SetText"). Keys like "X" are valid only for some actions. We want a way to check an action name, and a key for a given action. A failed check should say clearly what was wrong and what was expected, including the likely intended name.

Today the class is a flat list of const strings. Each group pairs an action name with the key names of its parameters. Nothing ties a key to its action except the naming convention of the constants. The comments already describe three traps. The first is that the constant `Rotate` holds "TwoFingerRotate". The second is that some action names have spaces ("Set text", "Select row", "Press hardware key"), unlike the single-word names earlier in the class. The third is that "X" and "Y" are shared by the tap, pinch and rotate groups, so a key is unique only within one action's parameter set. Those comments warn a reader, but they cannot warn a running program. Someone who builds or parses an action as "Rotate" or "SetText", or attaches "X" to a Swipe, gets a silent non-match. Any error appears far from the cause.

The fix belongs here, because this class is the only place that knows which keys go with which action. I plan to add one private table that maps each action name to its parameter keys. The table is built from the existing constants, so it cannot drift from their values. Next to it go two public checks. One confirms that an action name is known. The other confirms that a key belongs to a given action. Both throw ArgumentException with a message that states the bad input and the valid choices. ArgumentException fits because the failure is a bad argument, and the class already relies on System for `String`.

I also considered a try-style method that returns a bool. That would put the wording of the failure back on every caller, and the point of the change is a good message. So the checks throw, and callers that only want a yes or no can still catch or pre-check. I keep every existing constant and its value untouched. Their text is matched elsewhere and compiled into other assemblies, so changing any value would break those matches.

The table needs one entry per group. Launch maps to "package". Tap maps to "tapType", "tapCount", "X" and "Y". Swipe maps to "direction". The two pinch groups map to "X", "Y", "distance" and "steps". `Rotate` maps to "X", "Y" and "angle". The two drag groups map to their start, end or displacement keys plus "steps". The spaced names map to their single key each, except "Select row", which has "row" and "group". Toggle, Zoom, "Press hardware key" and Gesture each have one key. Close maps to an empty array, matching the comment that it has no parameter key. The keys use the constants, not literals, so the shared "X" is shared in the table too.

For the hint, the check first tries an exact, case-sensitive lookup. Only on a miss does it look for a likely intended name. A case-insensitive "Rotate" points to `Rotate`, whose value is "TwoFingerRotate", because no spacing rule could find that one. Otherwise it removes spaces from the input and from each known name and compares them case-insensitively. That catches both "SetText" and "set text", which should suggest "Set text". A null action name gets no suggestion and the same "Unknown" message. The dictionary lookup is guarded first, so null cannot reach ContainsKey, which would throw its own less helpful ArgumentNullException.

Take "Rotate" as an example. Under the present lines nothing checks it, and a matcher elsewhere simply never matches. Under the new lines, checking it throws "Unknown Android action 'Rotate'. Did you mean 'TwoFingerRotate'? Known actions: ...", and the list of known names follows. "SetText" gives "Unknown Android action 'SetText'. Did you mean 'Set text'? ...". An exact "Tap" passes with no exception.

For keys, the check first checks the action, so a bad action is reported before a bad key. Then it searches that action's key array with Array.IndexOf. Checking "X" for Swipe throws "Android action 'Swipe' has no parameter 'X'. Expected one of: direction.". Checking "X" for Tap or for "TwoFingerRotate" passes. That matches the comment's point that "X" is valid per action, not across the class. For Close any key throws "Android action 'Close' takes no parameters, but key 'X' was given.". A null key just fails the search and is reported with an empty name inside the quotes. That is acceptable because it is still an error about a key that is not expected.

The comments that describe the traps should now also say that the checks catch these cases. I extend them rather than rewrite them, because everything they say stays true. The new table needs Dictionary, and the checks need List for turning the keys into an array for String.Join. I use the array overload so as not to rely on the IEnumerable one. That means importing System.Collections.Generic. The class stays non-static, and only static members are added, so nothing that uses the constants changes.

A test should cover several cases. Every constant action name must pass the action check. Every constant key must pass for its own action. "X" must fail for Swipe and for Close with the matching message. "Rotate", "SetText" and "select row" must carry the expected suggestions. A null action must produce the unknown-action message, not a different exception type. The test should also assert the parameter name on each exception, "actionName" or "key", so that callers can tell which argument was wrong.

@@ -6,6 +6,7 @@
  * uses it at compile time, so callers must be rebuilt after a change.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telerik.MobileTesting.Data.ActionDescriptors
 {
@@ -19,7 +20,8 @@
         public const String TapCount = "tapCount";
         /// <summary>
         /// The keys "X" and "Y" are reused by the pinch and rotate groups below, so a key is unique
-        /// only within one action's parameter set, not across the class.
+        /// only within one action's parameter set, not across the class. EnsureParameterKey checks a
+        /// key against the set of the given action.
         /// </summary>
         public const String TapLocationX = "X";
         public const String TapLocationY = "Y";
@@ -40,7 +42,7 @@
         public const String PinchOutSteps = "steps";
         /// <summary>
         /// The constant is named Rotate but its value is "TwoFingerRotate", so anything matching on
-        /// the text must use the value.
+        /// the text must use the value. EnsureKnownAction suggests "TwoFingerRotate" when given "Rotate".
         /// </summary>
         public const String Rotate = "TwoFingerRotate";
         public const String RotateX = "X";
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// From here on the action names contain spaces ("Set text", "Select row"), unlike the
-        /// single-word names above, so they cannot be used as identifiers.
+        /// single-word names above, so they cannot be used as identifiers. EnsureKnownAction suggests
+        /// the spaced form when given the joined one, such as "SetText".
         /// </summary>
         public const String SetText = "Set text";
         public const String SetTextText = "text";
@@ -91,8 +94,83 @@
         public const String GestureTouches = "touches";
 
         /// <summary>
-        /// Close has no parameter key in this class.
+        /// Close has no parameter key in this class, so EnsureParameterKey rejects any key for it.
         /// </summary>
         public const String Close = "Close";
+
+        private static readonly Dictionary<String, String[]> ParameterKeys = new Dictionary<String, String[]>
+        {
+            { Launch, new[] { LaunchPackage } },
+            { Tap, new[] { TapType, TapCount, TapLocationX, TapLocationY } },
+            { Swipe, new[] { SwipeDirection } },
+            { PinchIn, new[] { PinchInX, PinchInY, PinchInDistance, PinchInSteps } },
+            { PinchOut, new[] { PinchOutX, PinchOutY, PinchOutDistance, PinchOutSteps } },
+            { Rotate, new[] { RotateX, RotateY, RotateAngle } },
+            { DragToPoint, new[] { DragToPointStartX, DragToPointStartY, DragToPointEndX, DragToPointEndY, DragToPointSteps } },
+            { DragToDisplacement, new[] { DragToDisplacementStartX, DragToDisplacementStartY, DragToDisplacementDisplacementX, DragToDisplacementDisplacementY, DragToDisplacementSteps } },
+            { SetText, new[] { SetTextText } },
+            { SetValue, new[] { SetValueValue } },
+            { SetDate, new[] { SetDateDate } },
+            { SelectRow, new[] { SelectRowRow, SelectRowGroup } },
+            { Toggle, new[] { ToggleValue } },
+            { Zoom, new[] { ZoomType } },
+            { PressHardwareKey, new[] { PressHardwareKeyCode } },
+            { Gesture, new[] { GestureTouches } },
+            { Close, new String[0] }
+        };
+
+        /// <summary>
+        /// Throws an ArgumentException naming the known actions, and a likely intended one, when
+        /// actionName is not an exact action name of this class.
+        /// </summary>
+        public static void EnsureKnownAction(String actionName)
+        {
+            if (actionName != null && ParameterKeys.ContainsKey(actionName))
+            {
+                return;
+            }
+            String message = String.Format("Unknown Android action '{0}'.", actionName);
+            String suggestion = actionName == null ? null : FindSuggestedAction(actionName);
+            if (suggestion != null)
+            {
+                message += String.Format(" Did you mean '{0}'?", suggestion);
+            }
+            message += " Known actions: " + String.Join(", ", new List<String>(ParameterKeys.Keys).ToArray()) + ".";
+            throw new ArgumentException(message, "actionName");
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when key is not a parameter key of the given action.
+        /// </summary>
+        public static void EnsureParameterKey(String actionName, String key)
+        {
+            EnsureKnownAction(actionName);
+            String[] keys = ParameterKeys[actionName];
+            if (Array.IndexOf(keys, key) >= 0)
+            {
+                return;
+            }
+            String message = keys.Length == 0
+                ? String.Format("Android action '{0}' takes no parameters, but key '{1}' was given.", actionName, key)
+                : String.Format("Android action '{0}' has no parameter '{1}'. Expected one of: {2}.", actionName, key, String.Join(", ", keys));
+            throw new ArgumentException(message, "key");
+        }
+
+        private static String FindSuggestedAction(String actionName)
+        {
+            if (String.Equals(actionName, "Rotate", StringComparison.OrdinalIgnoreCase))
+            {
+                return Rotate;
+            }
+            String compact = actionName.Replace(" ", String.Empty);
+            foreach (String known in ParameterKeys.Keys)
+            {
+                if (String.Equals(known.Replace(" ", String.Empty), compact, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
     }
 }
